The hymn importers give almost nothing useful when something goes wrong. After a failed import the form says "See log file for more details", but the fixed-length and tilde-delimited importers skip malformed lines without logging anything. The errors they do log say nothing about which file, line or hymn caused them. A fixed-length or tilde-delimited file that cannot be opened, for example because it is locked, throws straight out of the Import button handler instead of ending in the usual warning. Each rejected record should be logged with enough context to find and fix it, and an unreadable file should end in that warning instead of an exception.

The form has three importers, and each fails in its own way. When the open-file dialog returns OK, importButton_Click picks one by FilterIndex and looks only at the returned count. Any count of zero brings up "The file has the wrong format or some errors occurred. See log file for more details." That message promises a log entry, but for the commonest failure there is none. ImportFromFixedFile and ImportFromDelimitedFile skip any line that fails their shape test without writing anything. The fixed importer's own summary says so ("any other line is skipped without logging"). A user who picks the wrong filter, or whose export has one column too many, gets a warning and an empty log.

Take a file where line 3 is 809 characters long. Today the condition line.Length == 810 is false, the line is dropped, and nothing records it. With the change, that non-empty line is logged as "Fixed length file '<name>', line 3 skipped: expected 810 characters but found 809". A tilde-delimited line that splits into 12 fields is handled the same way: today it vanishes, and with the change the log says "expected 13 fields but found 12". If the shape is right but the title is empty, the reason given is the title instead. I work out the reason from the same two tests the condition already makes, so whatever the log says matches why the line was rejected.

Blank lines stay unlogged. Files exported by hand or by spreadsheets often carry empty separator lines. Logging every one of them as "found 0" or "found 1" would bury the real problems. So the new else branch runs only when line.Length != 0, and blank lines keep their current silent skip.

Errors inside a record are logged today, but without any context. The fixed importer writes only ex.Message. The delimited importer and the XML per-hymn catch write the exception and nothing else. A bool.Parse failure on a "Y" in the royalties column yields "String was not recognized as a valid Boolean." with no hint of which of several hundred lines caused it. I count lines as they are read and put the file name and line number into the logged text. The fixed importer keeps its one-line style, with the message appended to the context. The delimited and XML importers write a context line first and then pass the exception on as they do today, so the detail they already log is kept. In the XML importer the count runs over hymn elements, since line numbers are not to hand after XmlDocument.Load. A hymn whose title ends up empty is also logged there now, instead of disappearing quietly.

The sharper problem is opening the file. ImportFromXmlFile wraps everything in an outer try/catch, so a missing or locked XML file is logged and the method returns 0. The other two importers construct their StreamReader with no protection. An IOException or UnauthorizedAccessException from that constructor escapes the importer and the click handler, so the user gets no clean warning, just an unhandled exception, or whatever generic handler the application probably has. With the change, a failure to open is logged with the file name and the method returns 0. The existing warning path then shows the usual message, and this time the log really holds the reason.

One option is to wrap the whole using block in a try/catch, the way the XML importer does. That would re-indent about fifty unchanged lines in each importer just to catch a constructor failure. Instead I open the reader in its own small try block, return 0 from the catch, and then hand the already-open reader to using(reader). The compiler accepts this because the catch always returns, so reader is definitely assigned afterwards. The reader is still disposed exactly as before. An I/O error partway through reading would still propagate. That is rare on local files, and catching it would need the larger restructuring I am avoiding here.

Callers see only small changes. The methods are private and return the same counts for the same input. IsSomethingChanged is still set by the import handler only when at least one hymn is added. The one behaviour the user can notice is that an unopenable fixed-length or tilde-delimited file now ends in the existing warning box instead of an exception. The rest of the difference is in the log. No stored format or dataset schema changes, and every lookup row the Get...ID helpers create is created exactly as today.

Two comments become false and need fixing. The fixed importer's summary says skipped lines are not logged. The delimited importer's comment says malformed lines are simply skipped. I rewrite the first to describe the new logging and the open failure, and add "and logged" to the second. In the XML importer I extend the comments on the empty-title branch and the per-hymn catch to mention the new context. I also note on the whole-file catch that the name of the unreadable file is written first.

Log.Write is already called both with a string and with an exception in this file, so both overloads probably exist. I use only those, plus string.Format, which the file already uses for its message boxes. No new imports are needed.

A test should cover several cases. First, a fixed-length file with a line of the wrong length and a line with a blank title: it should yield a count that excludes both, plus two log entries giving line numbers and the two different reasons. A delimited file with 12 fields on one line should log "found 12". An empty line in either format should log nothing. An XML file whose second hymn has scripturereading set to "maybe" should log "hymn 2" and still import the others. Pointing either line-based importer at a path that cannot be opened should return 0 instead of throwing.

@@ -590,17 +590,30 @@
 		}
 
 		/// <summary>
-		/// Reads one hymn per line of exactly 810 characters with a non-blank title; any other line
-		/// is skipped without logging.
+		/// Reads one hymn per line of exactly 810 characters with a non-blank title; any other
+		/// non-empty line is skipped and logged with its line number and the reason. A file that
+		/// cannot be opened is logged and gives 0 instead of throwing.
 		/// </summary>
 		private int ImportFromFixedFile(string filename)
 		{
 			int count = 0;
+			int lineNumber = 0;
 			string line = string.Empty;
-			using(StreamReader reader = new StreamReader(filename))
+			StreamReader reader;
+			try
+			{
+				reader = new StreamReader(filename);
+			}
+			catch(System.Exception ex)
+			{
+				Log.Write(string.Format("Cannot open fixed length file '{0}': {1}", filename, ex.Message));
+				return 0;
+			}
+			using(reader)
 			{
 				while((line = reader.ReadLine()) != null)
 				{
+					lineNumber += 1;
 					if(line.Length == 810 && line.Substring(0, 100).Trim().Length != 0)
 					{
 						try
@@ -654,9 +667,12 @@
 						}
 						catch(System.Exception ex)
 						{
-							Log.Write(ex.Message);
+							Log.Write(string.Format("Fixed length file '{0}', line {1}: {2}", filename, lineNumber, ex.Message));
 						}
 					}
+					else if(line.Length != 0)
+						Log.Write(string.Format("Fixed length file '{0}', line {1} skipped: {2}", filename, lineNumber,
+							line.Length != 810 ? string.Format("expected 810 characters but found {0}", line.Length) : "the title is blank"));
 				}
 			}
 			
@@ -670,15 +686,28 @@
 		private int ImportFromDelimitedFile(string filename)
 		{
 			int count = 0;
+			int lineNumber = 0;
 			string line = string.Empty;
-			using(StreamReader reader = new StreamReader(filename))
+			StreamReader reader;
+			try
+			{
+				reader = new StreamReader(filename);
+			}
+			catch(System.Exception ex)
+			{
+				Log.Write(string.Format("Cannot open tilde-delimited file '{0}':", filename));
+				Log.Write(ex);
+				return 0;
+			}
+			using(reader)
 			{
 				while((line = reader.ReadLine()) != null)
 				{
+					lineNumber += 1;
 					string[] fields = line.Split('~');
 					// Exactly 13 fields are required, so a line with a tilde inside a value, or
-					// with a field missing, is skipped; the first field, the title, must be
-					// non-empty.
+					// with a field missing, is skipped and logged; the first field, the title,
+					// must be non-empty.
 					if(fields.Length == 13 && fields[0].Length != 0)
 					{
 						try
@@ -719,9 +748,13 @@
 						}
 						catch(System.Exception ex)
 						{
+							Log.Write(string.Format("Tilde-delimited file '{0}', line {1}:", filename, lineNumber));
 							Log.Write(ex);
 						}
 					}
+					else if(line.Length != 0)
+						Log.Write(string.Format("Tilde-delimited file '{0}', line {1} skipped: {2}", filename, lineNumber,
+							fields.Length != 13 ? string.Format("expected 13 fields but found {0}", fields.Length) : "the title is empty"));
 				}
 			}
 
@@ -819,8 +852,10 @@
 
 				XmlNodeList hymnsNode = xmlDoc.GetElementsByTagName("hymn");
 
+				int hymnNumber = 0;
 				foreach(XmlNode hymnNode in hymnsNode)
 				{
+					hymnNumber += 1;
 					try
 					{
 						MainDataset.HymnsRow hRow = mainDataset.Hymns.NewHymnsRow();
@@ -878,25 +913,29 @@
 							}
 						}
 
-						// A hymn whose title ends up empty is neither added nor counted.
+						// A hymn whose title ends up empty is neither added nor counted, only logged.
 						if(hRow.Title.Length != 0)
 						{
 							mainDataset.Hymns.AddHymnsRow(hRow);
 							count += 1;
 						}
+						else
+							Log.Write(string.Format("XML file '{0}', hymn {1} skipped: the songtitle is empty", filename, hymnNumber));
 					}
 					catch(System.Exception ex)
 					{
 						// A failing hymn, e.g. one with a non-boolean scripturereading, is logged
-						// and the loop continues with the next one.
+						// with its position and the loop continues with the next one.
+						Log.Write(string.Format("XML file '{0}', hymn {1}:", filename, hymnNumber));
 						Log.Write(ex);
 					}
 				}
 			}
 			catch(System.Exception ex)
 			{
-				// Errors while loading or parsing the whole file land here, and the method then
-				// returns 0.
+				// Errors while loading or parsing the whole file land here, logged with the file
+				// name, and the method then returns 0.
+				Log.Write(string.Format("Cannot read XML file '{0}':", filename));
 				Log.Write(ex);
 			}
 
